An arc's bounding boxes and its selection tests are worked out from its tessellated polyline rather than from the curve itself. Tessellation vertices lie on the arc, but the arc's true extremes, such as the top of a span around π/2, usually fall between them. The boxes then come out a little too small. Window selection can accept an arc whose bulge leaves the window, and crossing selection can miss an arc that only grazes the window between two vertices. Bounds in both the model frame and a projected frame, and both selection modes, should follow the exact circular span.

Today every bounds and selection query on an arc goes through LineRepresent, which hands CenPnt, R, AngStInRad and AngSweepInRad() to Tools2D.ShapeLib.Arc and gets back a list of points. Bounds() seeds a box with the first point and grows it over the list. Bounds(DirX, DirY) does the same over each point's projections onto DirX and DirY. Select's window mode rejects the arc as soon as one listed point is outside the window, and crossing mode asks PoliLine.IntersectsWindow whether the polyline meets the window. So all four answers are only as good as the sampling.

The sample points probably lie on the circle and are spaced evenly over the sweep, and that is exactly where the error comes from. A chord always runs inside the arc. The extreme of an arc in any direction is either one of its ends or the point of the full circle that faces that direction. That point is a vertex only if the spacing happens to land on it. Take the arc centred at the origin with R = 10, start π/4 and end 3π/4. Its true box reaches y = 10 at angle π/2. If the sampler divided this sweep into three segments, the vertices would sit at π/4, 5π/12, 7π/12 and 3π/4, and the highest of them has y = 10·sin 75° ≈ 9.659. The box computed today would be short by about a third of a unit, a window whose top edge is at 9.8 would wrongly accept the arc, and anything else probably built on these boxes, such as the on-screen test before drawing, inherits the same shortfall.

The exact answer is cheap. For an axis or any direction d, the circle point that goes furthest along d is at angle Atan2(d.Y, d.X), and the one that goes furthest the other way is at that angle plus π. So for a pair of directions the exact extremes come from at most six candidates: the start point, the end point, and those four angles, each kept only if the sweep actually reaches it. I gather them in one private helper that takes the two directions. Bounds() calls it with the unit X and Y vectors. Bounds(DirX, DirY) calls it with the given frame and projects each candidate with the same % operator it already uses. Because each projected coordinate is maximised independently, this holds even if DirX and DirY are not unit length or not orthogonal.

The choice of whether an angle is on the span needs care, because AngSweepInRad only wraps upward. It returns 0 for equal angles and returns a difference above 2π unchanged. I add a small normaliser that wraps any angle into [0, 2π). I also add a containment test. It returns true outright when the sweep is 2π or more. Otherwise it wraps the angle's offset from AngStInRad and compares it with the sweep. A zero sweep then contains only the start direction, which fits the existing rule that equal angles mean an empty arc rather than a full circle. Ends that land exactly on an extreme are safe even if rounding puts the offset just below 2π, since both ends are always added as candidates in their own right.

I also add a small helper that returns the point at a given angle, the same CenPnt + new Vec2(angle) * R expression that StrPnt and EndPnt use. StrPnt and EndPnt then delegate to it, so there is one formula for a point on the arc. Their results do not change.

I considered just asking ShapeLib.Arc for more segments, or adding the quadrant points to the tessellated list. More segments only shrink the error and cost more work on every bounds call. Splicing quadrant points in would still leave projected-frame bounds wrong for a rotated DirX, and it would still leave crossing selection on chords. The candidate approach is exact for every direction and needs no list longer than six points.

In Bounds() the comment that LineRepresent must return at least one point stops being true. The box is now seeded with the start point, which is always the first candidate, so the seed is guaranteed. Bounds(DirX, DirY) keeps its inverted-extreme seed and its result stays in the projected frame. Only its comment changes to say the candidates are the exact extremes.

For window selection I keep the existing four comparisons against SelectBounds as they are and feed them the candidate points instead of the tessellation. Since the candidates include the true extremes, every point of the arc is inside the box if and only if every candidate is. The comparisons already treat SelectBounds[0] as the low corner and SelectBounds[1] as the high one, and I rely on the same convention below. I do not call the virtual Bounds() here, so a class deriving from Arc cannot change what selection means by overriding it.

Crossing selection needs a real curve-against-box test. An arc touches an axis-aligned box if one of its ends lies inside it, ends on the boundary counting as inside. Failing that, it touches only if it crosses one of the four edges, because a connected curve with both ends outside can reach the inside only through the boundary. An arc lying entirely inside the box is caught by its ends. A box lying entirely inside the circle is correctly not touched, since selection is about the curve and not the disc.

For each edge from a to b I solve |a + t(b − a) − CenPnt| = R. That is a quadratic with coefficients dx² + dy², 2(f·d) and |f|² − R², where f is a minus the centre. A negative discriminant or a zero-length edge means no hit. Each real root with t in [0, 1] is kept only if the direction Atan2 from the centre to that point lies on the span. Tangent contact gives a zero discriminant and two equal roots, which is fine.

Back to the arc from π/4 to 3π/4 with R = 10, now with a crossing window x in [−1, 1], y in [9.8, 10.5]. Under the three-segment sampling above, the chord between the 5π/12 and 7π/12 vertices stays at y ≈ 9.659 and never enters the window, so the polyline test rejects the arc. With the new test neither end is inside, and the bottom edge at y = 9.8 meets the circle only at x ≈ ±1.99, outside the edge. The left edge at x = −1 meets it at y = √99 ≈ 9.95, inside the edge's range, at an angle of roughly 95.7°, which is on the span. The arc is selected, which is what a user looking at the drawing expects.

Everything else stays as it was. LineRepresent, ToLines and the filled path in ToGraphics still use the tessellation, since drawing and line export need a polyline. The early SelectTest results 0 and 2, the setting of Selected and the group selection follow-up are left alone, and Select still returns 0, 1 or 2 as before. For a quarter arc from 0 to π/2 the model-frame bounds and window selection results are identical to today, because its extremes are its own ends.

A test should pin down several things. It should check the π/4 to 3π/4 box reaching exactly y = 10, and a full-sweep arc with a difference above 2π giving the whole circle's box. It should check a zero-sweep arc giving a degenerate box at its start point. For projected bounds it should use a DirX rotated 45°. It should cover window selection rejecting the arc when the window top is at 9.8 and accepting it at 10, and crossing selection hitting the thin window above. Finally, it should check that an arc whose circle passes through a window outside the swept span, such as the lower half for this arc, is not selected.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// An arc is the Circle span swept from AngStInRad toward increasing angles up to AngEndInRad, in
-/// radians. Centre and radius come from Circle.
+/// radians. Centre and radius come from Circle. Bounds and selection follow the exact curve, not
+/// its tessellation.
 /// </summary>
 [Serializable]
 public class Arc : Circle
@@ -45,6 +46,62 @@
 			num += Math.PI * 2.0;
 		}
 		return num;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double NormAngle(double ang)
+	{
+		// Wraps any angle into [0, 2π).
+		double num = ang % (Math.PI * 2.0);
+		if (num < 0.0)
+		{
+			num += Math.PI * 2.0;
+		}
+		return num;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ContainsAngle(double ang)
+	{
+		// True when the direction ang from the centre lies on the swept span. A sweep of 2π or more
+		// covers every direction, and a zero sweep covers only the start direction.
+		double num = AngSweepInRad();
+		if (num >= Math.PI * 2.0)
+		{
+			return true;
+		}
+		return NormAngle(ang - AngStInRad) <= num;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vec2 PointAt(double ang)
+	{
+		return CenPnt + new Vec2(ang) * R;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private List<Vec2> ExtremeCandidates(Vec2 DirX, Vec2 DirY)
+	{
+		// Along any direction the arc reaches furthest either at one of its ends or at the circle
+		// point facing toward or away from that direction, if the sweep reaches it. The start
+		// point is always first.
+		List<Vec2> list = new List<Vec2>(6);
+		list.Add(StrPnt());
+		list.Add(EndPnt());
+		Vec2[] array = new Vec2[2] { DirX, DirY };
+		foreach (Vec2 dir in array)
+		{
+			double num = Math.Atan2(dir.Y, dir.X);
+			if (ContainsAngle(num))
+			{
+				list.Add(PointAt(num));
+			}
+			if (ContainsAngle(num + Math.PI))
+			{
+				list.Add(PointAt(num + Math.PI));
+			}
+		}
+		return list;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,20 +128,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Vec2 StrPnt()
 	{
-		return CenPnt + new Vec2(AngStInRad) * R;
+		return PointAt(AngStInRad);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Vec2 EndPnt()
 	{
-		return CenPnt + new Vec2(AngEndInRad) * R;
+		return PointAt(AngEndInRad);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override Vec2[] Bounds()
 	{
-		List<Vec2> list = LineRepresent();
-		// The box is seeded with the first point, so LineRepresent must return at least one point.
+		List<Vec2> list = ExtremeCandidates(new Vec2(1.0, 0.0), new Vec2(0.0, 1.0));
+		// The box is seeded with the start point, which is always the first candidate.
 		Vec2[] array = new Vec2[2] { list[0], list[0] };
 		{
 			foreach (Vec2 item in list)
@@ -98,9 +155,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override Vec2[] Bounds(Vec2 DirX, Vec2 DirY)
 	{
-		List<Vec2> list = LineRepresent();
-		// The inverted extremes let the first BoundAdd set both corners. The result is in the
-		// DirX/DirY projected frame, not in model coordinates.
+		List<Vec2> list = ExtremeCandidates(DirX, DirY);
+		// The candidates hold the exact extremes along DirX and DirY. The inverted extremes let the
+		// first BoundAdd set both corners. The result is in the DirX/DirY projected frame, not in
+		// model coordinates.
 		Vec2[] array = new Vec2[2]
 		{
 			new Vec2(double.MaxValue, double.MaxValue),
@@ -272,11 +330,11 @@
 		{
 			return num;
 		}
-		List<Vec2> list = LineRepresent();
-		// Window selection needs every tessellated point inside the box. Crossing selection needs
-		// the polyline to touch the window.
+		// Window selection needs the whole curve inside the box, which holds exactly when its
+		// extreme points are. Crossing selection needs the curve itself to touch the window.
 		if (InsideSelectionWin)
 		{
+			List<Vec2> list = ExtremeCandidates(new Vec2(1.0, 0.0), new Vec2(0.0, 1.0));
 			foreach (Vec2 item in list)
 			{
 				if (SelectBounds[0].X > item.X)
@@ -297,7 +355,7 @@
 				}
 			}
 		}
-		else if (!PoliLine.IntersectsWindow(SelectBounds, list, false))
+		else if (!TouchesWindow(SelectBounds))
 		{
 			return 0;
 		}
@@ -309,4 +367,63 @@
 		}
 		return 1;
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool InWindow(Vec2[] SelectBounds, Vec2 p)
+	{
+		return p.X >= SelectBounds[0].X && p.X <= SelectBounds[1].X && p.Y >= SelectBounds[0].Y && p.Y <= SelectBounds[1].Y;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool TouchesWindow(Vec2[] SelectBounds)
+	{
+		// The curve touches the box when one of its ends lies inside, or otherwise when it crosses
+		// one of the four edges. An arc wholly inside the box is caught by its ends.
+		if (InWindow(SelectBounds, StrPnt()) || InWindow(SelectBounds, EndPnt()))
+		{
+			return true;
+		}
+		Vec2 vec = new Vec2(SelectBounds[0].X, SelectBounds[0].Y);
+		Vec2 vec2 = new Vec2(SelectBounds[1].X, SelectBounds[0].Y);
+		Vec2 vec3 = new Vec2(SelectBounds[1].X, SelectBounds[1].Y);
+		Vec2 vec4 = new Vec2(SelectBounds[0].X, SelectBounds[1].Y);
+		return CrossesSegment(vec, vec2) || CrossesSegment(vec2, vec3) || CrossesSegment(vec3, vec4) || CrossesSegment(vec4, vec);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool CrossesSegment(Vec2 a, Vec2 b)
+	{
+		// Solves |a + t(b - a) - CenPnt| = R for t in [0, 1] and keeps a root only if its direction
+		// from the centre lies on the swept span.
+		double dx = b.X - a.X;
+		double dy = b.Y - a.Y;
+		double fx = a.X - CenPnt.X;
+		double fy = a.Y - CenPnt.Y;
+		double qa = dx * dx + dy * dy;
+		if (qa == 0.0)
+		{
+			return false;
+		}
+		double qb = 2.0 * (fx * dx + fy * dy);
+		double qc = fx * fx + fy * fy - R * R;
+		double disc = qb * qb - 4.0 * qa * qc;
+		if (disc < 0.0)
+		{
+			return false;
+		}
+		double root = Math.Sqrt(disc);
+		double[] array = new double[2]
+		{
+			(0.0 - qb - root) / (2.0 * qa),
+			(0.0 - qb + root) / (2.0 * qa)
+		};
+		foreach (double t in array)
+		{
+			if (t >= 0.0 && t <= 1.0 && ContainsAngle(Math.Atan2(fy + t * dy, fx + t * dx)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
